A walking mine that never reaches an enemy never goes away. With no target it keeps walking along its faction's direction forever, and it stays in the shared unit list the whole time. Designers want an optional fuse: a per-prefab time after which a mine that is still alive blows itself up with its normal death and splash. Mines that do not set the fuse must behave exactly as they do now. The fuse should not start until the opening ready phase has finished, and it should slow down and speed up with the unit's global speed.

Today a mine leaves play in only one way. Its health has to reach zero, which happens when an enemy damages it or when 攻击判定 finds the target within 攻击距离 plus the target's 碰撞体积 and sets Data.生命值 to 0. If 索敌 never finds an enemy inside 视野, 移动 takes the no-target branch and translates the mine along Data.方向 at 移动速度 every frame. Nothing in that branch stops the mine or ends its life. A mine that misses, or is sent where there is nothing to hit, walks off indefinitely and stays in Game游戏属性.总单位, where every unit's target scan still iterates over it.

What I want is a designer option on the prefab: a fuse length in seconds. When it runs out, the mine detonates the way it does on contact. I could destroy the object directly, but that would skip the DEATH branch of 动画切换, so there would be no death animation, no sound and no splash damage. A timed-out mine should explode, not vanish. So the fuse only sets Data.生命值 to 0, the same as 攻击判定 does. On the next frame 死亡判断 sets DEATH, and 动画切换 plays the animation, spawns the sound and applies the splash and knockback exactly once. The DEATH frame event then destroys the object, and OnDestroy removes it from the unit list. I reuse that whole path instead of duplicating it.

The option is a public float, 自爆时间, with a default of 0, and any value of 0 or less disables it. Prefabs that already exist keep the field initializer value for a new serialized field, so every current mine keeps walking as before. Nothing about them changes unless a designer opts in. A private accumulator, 引信计时, holds the elapsed time.

The fuse should not tick during the opening REDY phase. That phase is a launch animation with the collider switched off, and counting it would make the effective fuse depend on the length of the redy animation. The check therefore returns early while 当前动画 is "REDY". 当前动画 is already updated by 动画切换 earlier in the same Update, and Start sets REDY before the first frame, so the first frames are always excluded. After 结束事件 switches to STAND, the fuse counts through STAND and WALK alike.

I scale the accumulated time by Data.全局速度, the same factor that 移动 and 动画速度 apply to movement and animation. A slowed or frozen mine then burns its fuse at the same slowed rate as everything else it does. The new step runs inside the `Data.死亡 == false` block, right after 攻击判定 and before 移动, so a dead mine never touches it. The step is also harmless if contact and timeout land in the same frame: both just write 0 to health.

Some worked values. With 自爆时间 at 8 and 全局速度 at 1, a mine that never finds a target reaches 引信计时 of at least 8 about eight seconds after REDY completes, and it explodes on the following frame. With 全局速度 at 0.5 it takes about sixteen seconds. With 自爆时间 left at 0, the early return fires every frame and the mine keeps walking without end, exactly as now. A mine that touches its target after three seconds of an eight-second fuse dies through 攻击判定 as before, and the fuse never matters.

I considered counting only while there is no target, but Update clears Data.目标 at the end of most frames and 索敌 fills it again, so "has a target" flickers within a frame and would make a fragile condition. A plain lifetime after launch is simpler to reason about and is what a designer would tune. The header comment that lists the step order needs the fuse check added, so it stays accurate.

A test should pin down four things. A mine with 自爆时间 of 0 never self-destructs. A mine with a positive fuse and no enemies reaches DEATH after roughly that many seconds of game time once REDY ends, and its splash still damages enemies in range. Time spent in REDY does not count. And halving 全局速度 doubles the wall-clock delay.

@@ -2,8 +2,9 @@
  * Drives a walking mine that joins the shared unit list Game游戏属性.总单位, runs at the nearest enemy
  * and blows up on contact. Update runs its steps in a fixed order: death check, animation switch
  * and animation speed, then, while alive, target search, draw order, walk/stand choice, contact
- * test and movement. The state string Data.状态机 links the steps: methods write it, 动画切换 plays the
- * matching DragonBones animation once per change, and DragonBones events write it back or destroy
+ * test, fuse check and movement. The state string Data.状态机 links the steps: methods write it,
+ * 动画切换 plays the matching DragonBones animation once per change, and DragonBones events write it
+ * back or destroy
  * the object. The mine starts in REDY with its collider off, and reaching DEATH deals splash
  * damage and knockback to nearby enemies.
  */
@@ -41,6 +42,13 @@
     public float 移动速度 = 10;  // 移动速度
     public float 移动速度上限 = 10;  // 移动速度上限
     public float 加速度 = 1f;  // 加速度
+    /// <summary>
+    /// Optional fuse in seconds of game time, counted once the REDY phase is over and scaled by
+    /// Data.全局速度. When it runs out the mine sets its own health to zero and explodes through the
+    /// normal DEATH path. 0 or less disables the fuse, so the mine walks until it hits something.
+    /// </summary>
+    public float 自爆时间 = 0f;  // 自爆时间
+    private float 引信计时 = 0f;  // 已燃烧的引信时间
 
     // 当行为脚本实例被加载时调用
     private void Awake()
@@ -84,6 +92,7 @@
             层次();
             待机时移动();
             攻击判定();
+            引信();
             移动();
         }
         
@@ -341,6 +350,23 @@
         }
     }
 
+    private void 引信()
+    {
+        // The fuse stays off when 自爆时间 is 0 or less and does not burn during REDY. Like the
+        // contact test, running out only zeroes health, and the next frame's death check starts
+        // DEATH and the splash.
+        if (自爆时间 <= 0 || 当前动画 == "REDY")
+        {
+            return;
+        }
+
+        引信计时 += Time.deltaTime * Data.全局速度;
+        if (引信计时 >= 自爆时间)
+        {
+            Data.生命值 = 0;
+        }
+    }
+
     // 动画事件处理方法
     private void 事件(string type, EventObject eventObject)
     {
